Dragging a bone along an extended IK chain in rigging mode recomputes the chain up to ten times for every cursor movement. Inside each of those steps, every rotated link's rotation info is fetched from the hashtable and cast again and again. Each link's weight and arm-length factor are also recomputed in two separate passes. On long chains this repeated lookup work is the busiest part of the drag. The drag should do each link's lookups once per step. The resulting rotations, clamping and key output must stay exactly as they are today.

MoveExtendedIKChainNormal runs for every cursor movement while an extended chain without an inverse part is dragged. The outer loop makes nine steps, or ten with forceIK. Each step walks the chain through ComputeIKArmRotation and then makes two passes over affectedChildFramesTransformBackupList. The first pass finds the largest angle any link would get. The second applies the rotations. Both passes go through hashInfo, which is a non-generic Hashtable, so every access hashes the frame, finds the entry and casts it to FrameRotationAxisInfo.

The lookup count is larger than it looks. Without forceIK, the first pass does two lookups per link, one for localArmLength and one for effectAngle. The second pass does one for vSpin and two more for the arm factor. Two are for the maxMinusAngle and maxPlusAngle clamp, and one more follows when arrivedBottomDeeply is true. For a three-link chain that is 6 + 18 = 24 lookups per step, or 216 per mouse move across nine steps. All of them are repeated reads of data that does not change between the two passes. Nothing between the passes touches hashInfo; only iterateZScaler is rescaled. The list element is also cast again in the second pass, and the per-link weight (a1, a2 or a3) is chosen twice.

I will keep the per-step structure and the exact arithmetic. The first pass will fetch each link's info once and store it in arrays together with the frame, the chosen weight and the product localArmLength * angleEffect. The second pass will read those arrays. The arrays are declared once per call. They are allocated only when their length differs from the list count. The list is filled only on the step at index 1, so in practice the allocation happens at most twice per drag move, not once per step.

I will not cache the infos across steps. ComputeIKArmRotation receives hashInfo on every step and probably refreshes its entries as the pose changes, so an entry from step 1 could be stale by step 5. That is why the arrays are refilled in the first pass of every step, not filled once when the list is built. I also considered merging the two passes, but the second pass needs the global maximum before it can rescale, so both passes stay.

The floating-point order must match what exists now. Today the value is computed as scaler * iterateZScaler, and then `val *= armLength * angleEffect`, where the product binds first. I store exactly that product and multiply it in the same order, so every val is bit-identical. For example, with a1 = 0.5, iterateZScaler = 0.4, localArmLength = 2 and effectAngle = 0.25, the current lines give 0.2 * 0.5 = 0.1. The new lines give 0.2 times the stored 0.5, which is the same 0.1, and the clamp then sees the same number. With forceIK the arm factor is never read in either version, and the only lookup that remains is vSpin, once per link per step, just as today.

The two consecutive `if (!forceIK)` blocks in the second pass become one block. The arm factor is applied first, then the clamp, then the bottom-deeply cap, followed by the unchanged handedness flip. The order of operations therefore does not change. One small behavioural edge remains. With forceIK, the info is now also fetched in the first pass. If hashInfo ever lacked an entry for a listed frame, the failure could surface one pass earlier. The existing comment already states that hashInfo holds an entry for every listed frame, and the second pass has always relied on that, so I accept it.

The nailed or half-free fix-up in the same step reads fixFrame.TransformMatrixPrev three times just to pick up M41, M42 and M43. That is probably a property returning a Matrix struct, so each read copies sixteen floats. I will read it once into a local. The assignments that follow stay untouched, including the one whose result is immediately overwritten, since it may have side effects.

A test should drag a three-link extended chain with forceIK both on and off, and with a nailed target. It should compare every chain frame's transformPrev after MoveIKBones against the current build for the same vMoveInput, and require exact equality. It should also cover a case where arrivedBottomDeeply is true and a link's clamp is actually hit.

@@ -689,6 +689,13 @@
 					Hashtable hashInfo = new Hashtable();
 
 					ArrayList affectedChildFramesTransformBackupList = new ArrayList();
+
+					// Per-link values shared by the two angle passes of a step, so each hashInfo
+					// entry is looked up and cast once per step instead of several times.
+					FrameDerived[] rotatedFrames = null;
+					FrameRotationAxisInfo[] rotatedFrameInfos = null;
+					float[] rotatedFrameScalers = null;
+					float[] rotatedFrameArmEffects = null;
 
 					// Without forceIK, step 0 is skipped, which leaves nine steps. With forceIK
 					// all ten steps run.
@@ -901,7 +908,16 @@
 										// a2, and all later frames use a3.
 										float distinguishMaxAngle = 0;
 
-										for (int iRestorable = affectedChildFramesTransformBackupList.Count-1; iRestorable > -1; iRestorable--)
+										int restorableCount = affectedChildFramesTransformBackupList.Count;
+										if (rotatedFrames == null || rotatedFrames.Length != restorableCount)
+										{
+											rotatedFrames = new FrameDerived[restorableCount];
+											rotatedFrameInfos = new FrameRotationAxisInfo[restorableCount];
+											rotatedFrameScalers = new float[restorableCount];
+											rotatedFrameArmEffects = new float[restorableCount];
+										}
+
+										for (int iRestorable = restorableCount-1; iRestorable > -1; iRestorable--)
 										{
 											float scaler;
 											if (iRestorable == 0) scaler = a1;
@@ -910,14 +926,22 @@
 											float val = scaler*iterateZScaler;
 											FrameDerived currentFrame= (FrameDerived)affectedChildFramesTransformBackupList[iRestorable];
 
+											// Entries are read again on every step, since the chain
+											// walk above may refresh hashInfo, and are kept only for
+											// the final pass of this same step.
+											FrameRotationAxisInfo info = (FrameRotationAxisInfo)hashInfo[currentFrame];
+											rotatedFrames[iRestorable] = currentFrame;
+											rotatedFrameInfos[iRestorable] = info;
+											rotatedFrameScalers[iRestorable] = scaler;
+
 											if (!forceIK)
 											{
-												float armLength = ((FrameRotationAxisInfo)hashInfo[currentFrame]).localArmLength;
-												float angleEffect = ((FrameRotationAxisInfo)hashInfo[currentFrame]).effectAngle;
 												// Without forceIK, each angle is scaled by the
 												// frame's local arm length and effect angle from
 												// hashInfo.
-												val *= armLength * angleEffect;
+												float armEffect = info.localArmLength * info.effectAngle;
+												rotatedFrameArmEffects[iRestorable] = armEffect;
+												val *= armEffect;
 											}
 
 											if (Math.Abs(val) > distinguishMaxAngle)
@@ -936,35 +960,27 @@
 
 										#region Final Restore
 
-										for (int iRestorable = affectedChildFramesTransformBackupList.Count - 1; iRestorable > -1; iRestorable--)
-										{
-											float scaler;
-											if (iRestorable == 0) scaler = a1;
-											else if (iRestorable == 1) scaler = a2;
-											else scaler = a3;
-											float val = scaler * iterateZScaler;
-											FrameDerived currentFrame = (FrameDerived)affectedChildFramesTransformBackupList[iRestorable];
-											Vector3 vSpin = ((FrameRotationAxisInfo)hashInfo[currentFrame]).vSpin;
+										for (int iRestorable = restorableCount - 1; iRestorable > -1; iRestorable--)
+										{
+											float val = rotatedFrameScalers[iRestorable] * iterateZScaler;
+											FrameDerived currentFrame = rotatedFrames[iRestorable];
+											FrameRotationAxisInfo info = rotatedFrameInfos[iRestorable];
+											Vector3 vSpin = info.vSpin;
 
 											if (!forceIK)
 											{
-												float armLength = ((FrameRotationAxisInfo)hashInfo[currentFrame]).localArmLength;
-												float angleEffect = ((FrameRotationAxisInfo)hashInfo[currentFrame]).effectAngle;
-												val *= armLength * angleEffect;
-											}
-
-											if (!forceIK)
-											{
+												val *= rotatedFrameArmEffects[iRestorable];
+
 												// Without forceIK, the angle is clamped to the range
 												// from minus maxMinusAngle to maxPlusAngle. When the
 												// chain arrived bottom deeply, its magnitude is also
 												// capped by maxPlusAngle on both sides.
-												val = Math.Max(-((FrameRotationAxisInfo)hashInfo[currentFrame]).maxMinusAngle, val);
-												val = Math.Min(((FrameRotationAxisInfo)hashInfo[currentFrame]).maxPlusAngle, val);
+												val = Math.Max(-info.maxMinusAngle, val);
+												val = Math.Min(info.maxPlusAngle, val);
 
 												if (arrivedBottomDeeply)
 												{
-													val = Math.Sign(val) * Math.Min(((FrameRotationAxisInfo)hashInfo[currentFrame]).maxPlusAngle, Math.Abs(val));
+													val = Math.Sign(val) * Math.Min(info.maxPlusAngle, Math.Abs(val));
 												}
 
 												if (currentFrame.parentFrame != null)
@@ -1009,8 +1025,9 @@
 											{
 												FrameDerived fixFrame = (FrameDerived)affectedFrames[i];
 												Matrix fixOrg = (Matrix)backupTransforms[i];
-												Vector3 vPos_frameLocalTransformation = new Vector3(fixFrame.TransformMatrixPrev.M41, 
-													fixFrame.TransformMatrixPrev.M42, fixFrame.TransformMatrixPrev.M43);
+												// The local matrix is read once, not once per component.
+												Matrix fixLocal = fixFrame.TransformMatrixPrev;
+												Vector3 vPos_frameLocalTransformation = new Vector3(fixLocal.M41, fixLocal.M42, fixLocal.M43);
 												fixFrame.TransformMatrixPrev = fixOrg;
 												fixFrame.TransformMatrixPrev = FrameDerived.GetFrameTransformMatrixPrevByKnownItsAndParentCombinedTransformation(
 													fixFrame, fixOrg, targetFrame.parentFrame.CombinedTransformationMatrix);
